The twist animation repeats the same tk2d scale-tween boilerplate in all four of its steps: assign from, assign to, reset, play. It also schedules the steps with four near-identical timed calls whose offsets are written out by hand. Changing how a step plays, or adding or reordering a step, means editing several copies in step. Nothing guarantees those copies stay alike. Please make each step state only what is special to it, with the shared playback written once. The timing, sounds and scales the element goes through must stay exactly as they are today.

Today Twist stores the clip id in _clip and then calls Invoke four times, once for each of TwistStep1 to TwistStep4. The delays are delay, delay + _twistTime, delay + _twistTime * 2 and delay + _twistTime * 3. Each step then drives the TweenScaletk2d component. Step one plays the clip if its id is positive, sets the duration to _twistTime, sets from to FieldElementSize.normalSize and to to FieldElementSize.twistStep2, then calls ResetToBeginning and PlayForward. Steps two, three and four all do the same thing. Each copies the tween's current to into from, writes a new target (twistStep3, twistStep4, normalSize), and then resets and plays.

That makes four copies of the reset-and-play sequence and three copies of the "continue from where the last step stopped" idea. The only thing that really differs between steps two to four is the target scale. Step one differs only in its sound, its duration assignment and its fixed starting scale. The scheduling has the same shape. The offsets follow the pattern delay + _twistTime * i for i from 0 to 3, but each one is written out separately. If the reset-and-play sequence had to change, for example to play in a different direction or to add something before PlayForward, all four copies would need the same change, and missing one would only show up as one odd step of the animation.

I want two small private helpers. The first, PlayTwistTween, takes a from and a to value, writes them onto TweenScaletk2d, and restarts the tween with ResetToBeginning and PlayForward. The second, ContinueTwist, takes only a target and calls PlayTwistTween with the tween's current to as the start. Step one keeps its clip check and its duration assignment and then calls PlayTwistTween(normalSize, twistStep2). Steps two to four each shrink to a single ContinueTwist call with their own target. The comment that explains why steps start from the previous target moves onto ContinueTwist, because that is now where the chaining happens. The comment in step four about ending at normalSize stays next to its call.

For scheduling, I add a static readonly array of the four step names in order. Twist then loops over it and calls Invoke(name, delay + _twistTime * i). The method names stay as they are. Invoke resolves methods by string, so renaming or merging TwistStep1 to TwistStep4 into one parameterised method would break the scheduling. Invoke cannot pass an argument, which is why I keep four tiny methods rather than one.

I considered two alternatives the code seems to invite. One is a coroutine that yields between steps. That would change how the steps are scheduled and cancelled. A CancelInvoke elsewhere, or a disabled behaviour, would treat it differently. It is more than a refactor. The other is a single Update-driven state machine, which is heavier than the problem deserves. The helper-plus-array approach keeps the exact scheduling mechanism and only removes the repetition.

Behaviour has to match exactly, so I checked the arithmetic. In the loop, i is an int and _twistTime is a float, so _twistTime * i promotes i to float, just as the literal 2 and 3 are promoted today. For i = 1, multiplying by 1.0f is exact, so delay + _twistTime * 1 equals delay + _twistTime bit for bit. For i = 0 the product is zero and the sum is delay. The one exception is a negative _twistTime, where the product is a negative zero, but adding it to delay still gives delay. The four delays are therefore identical to today's.

Take the doc comment's example: delay 0.5 and _twistTime 0.2. Today the four Invoke calls fire TwistStep1 at 0.5, TwistStep2 at 0.7, TwistStep3 at 0.9 and TwistStep4 at 1.1. With the loop, i runs 0, 1, 2, 3, giving 0.5, 0.5 + 0.2, 0.5 + 0.4 and 0.5 + 0.6. These are the same float expressions as before, and the comment stays true without change.

Order of evaluation inside a continuing step also matters. Today step two first assigns from = to and then overwrites to with twistStep3. With ContinueTwist(twistStep3), TweenScaletk2d.to is read as an argument before PlayTwistTween runs. PlayTwistTween then assigns from to that value and to to twistStep3. The end state before ResetToBeginning is the same: from holds the previous target, to holds the new one. If step two fires while step one's tween is still running, the starting scale is still step one's target, not the current animated scale, just as it is now.

The duration is still assigned only in step one, before its PlayTwistTween call. I deliberately do not move the duration into PlayTwistTween. Steps two to four reuse whatever step one set, and the existing comment says so. Setting it in the helper would look tidier, but it would change behaviour if _twistTime were altered between steps. That is not a change I should slip into a refactor.

The parameters of the helpers are typed Vector3. FieldElementSize's sizes and the tween's from and to are probably Vector3 as well, which is the usual scale type for tk2d. Even if they turn out to be Vector2, Unity's implicit conversions in both directions keep the calls compiling with the same values. That still has to be checked when building, but nothing else depends on it.

The _clip handling is untouched. Twist still writes it before scheduling, and step one still reads it and plays it only when it is greater than zero. The documented caveat, that a second Twist before step one reads _clip replaces it, therefore still holds. The loop also schedules the four steps in the same order as before, which matters only for steps that would land on the same frame when _twistTime is zero.

Nothing public changes. Twist keeps its signature, so the caller that twists a freshly placed element with a delay of 0.3 plus the scale duration and a clip of column + 2 behaves the same. The position and scale tween overloads are outside this change, and their comments are unaffected. The new field and helpers are private.

A test for this should pin down the schedule and the sequence of scales. Call Twist(0.5f, 0) with _twistTime at 0.2 and confirm that the steps run at the four offsets in order. After each step, check the tween's from and to pairs: (normalSize, twistStep2), (twistStep2, twistStep3), (twistStep3, twistStep4) and (twistStep4, normalSize). The duration should be 0.2 throughout. A second case should call Twist with a positive clip and confirm that the sound is requested exactly once, at step one. With a clip of zero, no sound should be requested.

The naming of the array follows the file's underscore convention for private fields. Keeping it static and readonly means it is shared across all field elements and cannot be reassigned. The step methods stay private, as Invoke needs no wider access.

@@ -31,6 +31,7 @@
     [SerializeField] private Blink _blink;
     [SerializeField] private float _twistTime = 0.2f;
     private int _clip;
+    private static readonly string[] _twistSteps = { "TwistStep1", "TwistStep2", "TwistStep3", "TwistStep4" };
 
     /// <summary>
     /// Sets the state to Empty and clears the component references; Unity applies serialized field
@@ -176,10 +177,10 @@
     public void Twist(float delay, int clip)
     {
         _clip = clip;
-        Invoke("TwistStep1", delay);
-        Invoke("TwistStep2", delay + _twistTime);
-        Invoke("TwistStep3", delay + _twistTime * 2);
-        Invoke("TwistStep4", delay + _twistTime * 3);
+        for (int i = 0; i < _twistSteps.Length; i++)
+        {
+            Invoke(_twistSteps[i], delay + _twistTime * i);
+        }
     }
 
     private void TwistStep1()
@@ -191,35 +192,36 @@
 
         // The duration is set only here; steps two to four reuse it.
         TweenScaletk2d.duration = _twistTime;
-        TweenScaletk2d.from = FieldElementSize.normalSize;
-        TweenScaletk2d.to = FieldElementSize.twistStep2;
+        PlayTwistTween(FieldElementSize.normalSize, FieldElementSize.twistStep2);
+    }
+
+    private void TwistStep2()
+    {
+        ContinueTwist(FieldElementSize.twistStep3);
+    }
+
+    private void TwistStep3()
+    {
+        ContinueTwist(FieldElementSize.twistStep4);
+    }
+
+    private void TwistStep4()
+    {
+        // Ends at normalSize, so the element returns to its resting scale.
+        ContinueTwist(FieldElementSize.normalSize);
+    }
+
+    private void ContinueTwist(Vector3 to)
+    {
+        // Starting from the previous target chains the steps without a jump in scale.
+        PlayTwistTween(TweenScaletk2d.to, to);
+    }
+
+    private void PlayTwistTween(Vector3 from, Vector3 to)
+    {
+        TweenScaletk2d.from = from;
+        TweenScaletk2d.to = to;
         TweenScaletk2d.ResetToBeginning();
         TweenScaletk2d.PlayForward();
     }
-
-    private void TwistStep2()
-    {
-        // Starting from the previous target chains the steps without a jump in scale.
-        TweenScaletk2d.from = TweenScaletk2d.to;
-        TweenScaletk2d.to = FieldElementSize.twistStep3;
-        TweenScaletk2d.ResetToBeginning();
-        TweenScaletk2d.PlayForward();
-    }
-
-    private void TwistStep3()
-    {
-        TweenScaletk2d.from = TweenScaletk2d.to;
-        TweenScaletk2d.to = FieldElementSize.twistStep4;
-        TweenScaletk2d.ResetToBeginning();
-        TweenScaletk2d.PlayForward();
-    }
-
-    private void TwistStep4()
-    {
-        TweenScaletk2d.from = TweenScaletk2d.to;
-        // Ends at normalSize, so the element returns to its resting scale.
-        TweenScaletk2d.to = FieldElementSize.normalSize;
-        TweenScaletk2d.ResetToBeginning();
-        TweenScaletk2d.PlayForward();
-    }
 }
